Each tutorial object is created once and reused every time its level is played. When a player leaves a tutorial part-way and plays the level again, leftovers from the abandoned run carry over. OnStart resets the step counter but not WaitTap, so a replay can begin believing it waits for a tap. A wait for the board to settle that was queued by the old run can also fire later and advance the new run. Every play of a tutorial level should start from a clean tutorial, and an earlier play must never drive the current one.

Today `TutorFabric` keeps one `Dictionary<int, IMatch3Tutor>` built on first use. `Get` looks up the level id and calls `OnStart` on the stored object. A second play of the same level therefore gets the same object back. The classes try to allow for this: every `OnStart` sets `_curStep = 0`, and `M3OneStepTutor` says so in a comment. That reset covers only one field.

`WaitTap` is the first leak. `M3OneStepTutor`, `M3TutorLevel1`, `M3TutorLevel2` and `M3TutorLevel5` never assign it in `OnStart`. A tap step sets it true, and only a following `OnMove` clears it. Take level 4, built as `M3OneStepTutor(4, 11, 0, 11, 19, 11, 18, 20)`. The player makes the guided move, `NextStep` runs step 0, shows "tutor4_text2" and sets `WaitTap = true`. If the player now quits and replays, `OnStart` resets `_curStep` to 0 and points the arrow at cell 11. `WaitTap` is still true, though, so the game probably treats the guided-move step as a tap step. One tap then reaches `OnMove`, and step 0 shows "tutor4_text2" without any move. With a fresh object, `WaitTap` starts as false, which is correct for a step that waits for a move.

The second leak is the pending wait. Every class except `M3TutorLevel110` advances through `M3Tutor.WaitFieldStatic(field, NextStep)`. The delegate is bound to the tutorial object, and that object is shared. Suppose the player leaves while the board is still cascading after a move, and the wait probably still completes at some point. Its `NextStep` then lands on the object the next play has already restarted. For level 2 this means that a replay at `_curStep == 0` gets "tutor2_text2", the arrow on 19 and tips 19, 10 and 12 before the player has touched the board. For level 1 a stale call at step 1 probably grants the mana potion reward a second time.

A fresh object for each play does not close the second leak alone. The old object's late `NextStep` would no longer touch the new object's counter. It would still call `M3Tutor.Wnd.SetText`, `MakeWantTap` or even `TurnOff` on the shared tutorial window and on the field. So the pending call has to recognise that its tutorial is no longer the running one, and do nothing.

I see two ways the code points to. One is to keep sharing and reset more fields in every `OnStart`. That fixes `WaitTap`, but it leaves the stale callback able to drive the restarted run, because old and new run are the same object and nothing tells them apart. The other is to store, in each tutorial, the field it started on and compare it in `NextStep`. That fails if the game reuses the same `M3FieldView` between plays, which it probably does, since `GameWnd` owns one `_field` and hands it to `Get`. Object identity per play gives a clean answer. So `TutorFabric` stores factories instead of instances, creates a new tutorial in each `Get`, and remembers it as the current one. Each `NextStep` first asks `TutorFabric.IsCurrent(this)` and returns at once if not.

The factory table keeps the same ids and the same constructor arguments. Every `_tutors.Add(id, new ...)` becomes `_factories.Add(id, () => new ...)`. The dictionary becomes `Dictionary<int, System.Func<IMatch3Tutor>>`. I spell out `System.Func` rather than add `using System;`, because the file already imports `UnityEngine`, and a bare `Object` would then become ambiguous in any later edit. `Add` still throws on a duplicate id, so the comment about unique ids stays true. The argument-order comment stays as well.

`Get` has to set the current tutorial on every path, including the early return for levels that are not tutorials and the tutorial level without an entry. Otherwise an abandoned tutorial followed by an ordinary level would leave the old object current, and its pending wait would still act. So the first branch clears the current tutorial before it returns null. The lookup path clears it and then sets it only when a factory exists. The current tutorial is set before `OnStart` runs. Nothing in `OnStart` calls `NextStep` today, but the order keeps that safe if one ever does. The caller in `GameWnd` passes `Get(_field)` straight to `SetTutor`. It still gets null for non-tutorial levels and for unlisted tutorial levels, and a started tutorial otherwise. It simply gets a new object each time.

`IsCurrent` needs the null check only in form: `this` is never null, and `_current` can be null, so reference comparison alone would already answer false. I keep the explicit null test anyway, because it makes the meaning plain. Since `==` on interface-typed references compares identity, no tutorial class needs equality of its own.

The guard goes into all six `NextStep` methods. `M3TutorLevel110` calls `NextStep` directly from `OnMove` rather than through a wait. Once `SetTutor` replaces it, the game probably stops calling its `OnMove`, so the guard there only costs one comparison. I add it anyway so that every class follows the same rule. In `M3TutorLevel1` the guard comes before `_field = field`. A stale call must not overwrite the field that the mana and ability handlers of the running play use.

`OnManaClick` and `OnAbilityClick` get no guard. They are attached to highlight clones created during the current run, and `HideHighlight` removes them, so they probably cannot outlive their play. They advance through `OnMove`, which ends in the guarded `NextStep` anyway. A click on a leftover clone would at most pay a potion and add mana, or forward an ability click to the game window; it could not move a newer tutorial.

The comments have to follow the change. The file header says there is one shared object per tutorial level, and that `Get` starts "the one" for the level. It will now say that a fresh one is created per play and that only the latest one reacts to a finished wait. The `TutorFabric` summary says the table is shared across plays, which becomes false: the table of factories is still built once, but the tutorials are not shared. The `M3OneStepTutor` comment that resetting the step "lets the shared instance run again" becomes false as well. The `_curStep = 0` lines themselves stay. They are now redundant, but they are harmless and they keep each `OnStart` self-contained.

The behaviour of a single uninterrupted play stays as it is. For level 4 played straight through, step 0 still shows "tutor4_text2" after the guided move, step 1 still calls `TurnOff`, and the guard always passes because the object is current. Only what happens across plays changes. In the replay of level 4 above, the new `WaitTap` is false, so the tap does not count and the arrow waits on cell 11 for the move. A late wait from the abandoned level 2 run now finds its object no longer current and returns without touching the window.

A test should pin several things. Two calls to `Get` for the same tutorial level return different objects. After a first object is left with `WaitTap` true, the second starts with `WaitTap` false. Calling `NextStep` on the first object after the second `Get`, for example through `OnMove` with a static field, leaves the text and the second object's step alone. A `Get` for a level with `IsTutorial` false makes every earlier tutorial non-current. A tutorial level with no entry still returns null.

@@ -1,7 +1,8 @@
 /*
- * Scripted match-3 tutorials, one shared object per tutorial level, each a small step machine.
- * TutorFabric.Get starts the one for the current level. The game then calls OnMove after each move
- * or tap, and all but the level 110 tutorial wait for a static field before advancing _curStep.
+ * Scripted match-3 tutorials, one class or configuration per tutorial level, each a small step machine.
+ * TutorFabric.Get creates and starts a fresh one for each play of the current level. The game then
+ * calls OnMove after each move or tap, and all but the level 110 tutorial wait for a static field
+ * before advancing _curStep. Only the tutorial of the latest Get acts on a finished wait.
  * Through M3Tutor each step sets text and an arrow, limits touchable cells and marks tips; the
  * last step calls TurnOff. WaitTap tells whether the current step expects a tap.
  */
@@ -46,7 +47,7 @@
 
 	public void OnStart(M3FieldView field)
 	{
-		// Resetting the step lets the shared instance run again.
+		// Each play gets a fresh instance; the step still starts from 0 here.
 		_curStep = 0;
 
 		// Both touch ends are first set to M3Field.Size, then replaced by the tutorial range once
@@ -61,6 +62,12 @@
 
 	void NextStep(M3FieldView field)
 	{
+		// Only the tutorial of the latest play may act on a finished wait.
+		if(!TutorFabric.IsCurrent(this))
+		{
+			return;
+		}
+
 		// The first call follows the guided move and asks for a tap; any later call ends the
 		// tutorial.
 		if(_curStep == 0)
@@ -138,6 +145,12 @@
 
 	void NextStep(M3FieldView field)
 	{
+		// Only the tutorial of the latest play may act on a finished wait.
+		if(!TutorFabric.IsCurrent(this))
+		{
+			return;
+		}
+
 		// The field is kept so the button handlers can advance the tutorial through OnMove.
 		_field = field;
 		if(_curStep == 0)
@@ -257,6 +270,12 @@
 
 	void NextStep(M3FieldView field)
 	{
+		// Only the tutorial of the latest play may advance.
+		if(!TutorFabric.IsCurrent(this))
+		{
+			return;
+		}
+
 		if(_curStep == 0)
 		{
 			M3Tutor.Wnd.SetText("tutor110_text2");
@@ -304,6 +323,12 @@
 
 	void NextStep(M3FieldView field)
 	{
+		// Only the tutorial of the latest play may act on a finished wait.
+		if(!TutorFabric.IsCurrent(this))
+		{
+			return;
+		}
+
 		if(_curStep == 0)
 		{
 			M3Tutor.Wnd.Setup("tutor2_text2", field.GetCellTransform(19), 2);
@@ -358,6 +383,12 @@
 
 	void NextStep(M3FieldView field)
 	{
+		// Only the tutorial of the latest play may act on a finished wait.
+		if(!TutorFabric.IsCurrent(this))
+		{
+			return;
+		}
+
 		if(_curStep == 0)
 		{
 			M3Tutor.Wnd.Setup("tutor5_text2", field.GetCellTransform(28), 0);
@@ -412,6 +443,12 @@
 
 	void NextStep(M3FieldView field)
 	{
+		// Only the tutorial of the latest play may act on a finished wait.
+		if(!TutorFabric.IsCurrent(this))
+		{
+			return;
+		}
+
 		if(_curStep == 0)
 		{
 			M3Tutor.TurnOff(field);
@@ -428,60 +465,72 @@
 }
 
 /// <summary>
-/// Maps level ids to tutorial objects. The table is built once on first use and shared across plays
-/// of the same level.
+/// Maps level ids to tutorial factories. The table is built once on first use; every play of a
+/// level gets a fresh tutorial, and only the one from the latest Get is current.
 /// </summary>
 class TutorFabric
 {
-	static Dictionary<int, IMatch3Tutor> _tutors;
+	static Dictionary<int, System.Func<IMatch3Tutor>> _factories;
+	static IMatch3Tutor _current;
 
 	static void InitTutors()
 	{
 		// Ids must be unique, because Dictionary.Add throws on a duplicate key.
-		_tutors.Add(1, new M3TutorLevel1());
-		_tutors.Add(2, new M3TutorLevel2());
+		_factories.Add(1, () => new M3TutorLevel1());
+		_factories.Add(2, () => new M3TutorLevel2());
 		// Arguments are level, arrow cell, side, the two touch cells and then the tip cells.
-		_tutors.Add(3, new M3OneStepTutor(3, 12, 0, 12, 20, 12, 18, 19, 21, 22));
-		_tutors.Add(4, new M3OneStepTutor(4, 11, 0, 11, 19, 11, 18, 20));
-		_tutors.Add(5, new M3TutorLevel5());
-		_tutors.Add(7, new M3TutorLevel7());
-		_tutors.Add(8, new M3OneStepTutor(8, 10, 3, 10, 11, 10, 3, 19));
-		_tutors.Add(15, new M3OneStepTutor(15, 12, 0, 12, 20, 12, 19, 21));
-		_tutors.Add(20, new M3OneStepTutor(20, 20, 1, 20, 19, 20, 11, 27));
-		_tutors.Add(31, new M3OneStepTutor(31, 20, 1, 19, 20, 11, 20, 27));
-		_tutors.Add(37, new M3OneStepTutor(37, 18, 0, 18, 26, 18, 25, 27));
-		_tutors.Add(40, new M3OneStepTutor(40, 8, 3, 8, 9, 8, 10, 11));
-		_tutors.Add(45, new M3OneStepTutor(45, 27, 0, 27, 35, 34, 27, 36));
-		_tutors.Add(61, new M3OneStepTutor(61, 12, 0, 12, 20, 12, 18, 19, 21));
-		_tutors.Add(76, new M3OneStepTutor(76, 19, 3, 19, 20, 19, 12, 28));
-		_tutors.Add(91, new M3OneStepTutor(91, 29, 3, 29, 30, 29, 22, 38));
-		_tutors.Add(106, new M3OneStepTutor(106, 20, 3, 20, 21, 20, 13, 29));
-		_tutors.Add(110, new M3TutorLevel110());
-		_tutors.Add(121, new M3OneStepTutor(121, 12, 0, 12, 20, 19, 12, 21));
+		_factories.Add(3, () => new M3OneStepTutor(3, 12, 0, 12, 20, 12, 18, 19, 21, 22));
+		_factories.Add(4, () => new M3OneStepTutor(4, 11, 0, 11, 19, 11, 18, 20));
+		_factories.Add(5, () => new M3TutorLevel5());
+		_factories.Add(7, () => new M3TutorLevel7());
+		_factories.Add(8, () => new M3OneStepTutor(8, 10, 3, 10, 11, 10, 3, 19));
+		_factories.Add(15, () => new M3OneStepTutor(15, 12, 0, 12, 20, 12, 19, 21));
+		_factories.Add(20, () => new M3OneStepTutor(20, 20, 1, 20, 19, 20, 11, 27));
+		_factories.Add(31, () => new M3OneStepTutor(31, 20, 1, 19, 20, 11, 20, 27));
+		_factories.Add(37, () => new M3OneStepTutor(37, 18, 0, 18, 26, 18, 25, 27));
+		_factories.Add(40, () => new M3OneStepTutor(40, 8, 3, 8, 9, 8, 10, 11));
+		_factories.Add(45, () => new M3OneStepTutor(45, 27, 0, 27, 35, 34, 27, 36));
+		_factories.Add(61, () => new M3OneStepTutor(61, 12, 0, 12, 20, 12, 18, 19, 21));
+		_factories.Add(76, () => new M3OneStepTutor(76, 19, 3, 19, 20, 19, 12, 28));
+		_factories.Add(91, () => new M3OneStepTutor(91, 29, 3, 29, 30, 29, 22, 38));
+		_factories.Add(106, () => new M3OneStepTutor(106, 20, 3, 20, 21, 20, 13, 29));
+		_factories.Add(110, () => new M3TutorLevel110());
+		_factories.Add(121, () => new M3OneStepTutor(121, 12, 0, 12, 20, 19, 12, 21));
+	}
+
+	/// <summary>
+	/// Tells whether the tutorial is the one started by the latest Get. Waits queued by an earlier
+	/// play use this to do nothing.
+	/// </summary>
+	static public bool IsCurrent(IMatch3Tutor tutor)
+	{
+		return tutor != null && tutor == _current;
 	}
 
 	static public IMatch3Tutor Get(M3FieldView field)
 	{
 		if(!GameData.Level.IsTutorial)
 		{
+			_current = null;
 			return null;
 		}
 
-		if(_tutors == null)
-		{
-			_tutors = new Dictionary<int, IMatch3Tutor>();
+		if(_factories == null)
+		{
+			_factories = new Dictionary<int, System.Func<IMatch3Tutor>>();
 			InitTutors();
 		}
 
-		IMatch3Tutor tutor;
-		// A tutorial level with no entry gives null and starts nothing; otherwise the tutorial is
-		// started here before it is returned.
-		_tutors.TryGetValue(GameData.LevelId, out tutor);
-		if(tutor != null)
-		{
-			tutor.OnStart(field);
-		}
-
-		return tutor;
-	}
-}
+		System.Func<IMatch3Tutor> create;
+		// A tutorial level with no entry gives null and starts nothing; otherwise a new tutorial is
+		// made current and started here before it is returned.
+		_current = null;
+		if(_factories.TryGetValue(GameData.LevelId, out create))
+		{
+			_current = create();
+			_current.OnStart(field);
+		}
+
+		return _current;
+	}
+}
